Native shop URLs are not redirected to friendly ones when the shop is installed below another folder. An application at "/demo/InShop" passes the start-up test and the module is active. Its requests to "/demo/InShop/scripts/shop.aspx" are still not recognised as the shop page, because only "/inshop/scripts/shop.aspx" counts. Product and category links there keep their native form unless a script rule happens to match. The shop page should be recognised wherever the module accepts the installation, including folder names with spaces. Shops directly under the site root must behave as they do today.

Two places in this module disagree about where the shop may live. Init removes the trailing slash and accepts any virtual path whose lower-case form ends in "/inshop", so nested installations are let in deliberately or at least knowingly. ProcessRequest then compares Context.Url.AbsolutePath with the literal "/inshop/scripts/shop.aspx". That literal fits only an application sitting directly under the site root.

Take an application at "/demo/InShop". Init returns true, so the module takes part in requests. A GET to "/demo/InShop/scripts/shop.aspx" is compared with "/inshop/scripts/shop.aspx", the strings differ, and fromScripts becomes true. The request is then handled as if it were for some other script: it must match a script rule or the module returns at once. Most shops probably have no such rule for the shop page itself, so the query-string checks are never reached and nothing is redirected.

The cause is that Init receives the one piece of information ProcessRequest needs and throws it away. I therefore keep the path of the shop page in a field when the test passes, and compare requests with that. For "/demo/InShop" the field becomes "/demo/InShop/scripts/shop.aspx", the comparison succeeds, fromScripts is false, and the request goes straight to the query-string checks. For "/InShop/" it becomes "/InShop/scripts/shop.aspx", which under the same case-insensitive comparison matches just what the literal matches now.

A looser check, asking only whether the request path ends in "/inshop/scripts/shop.aspx", would be shorter and need no state. I don't want it, because it would also accept a deeper folder inside the application, such as "/InShop/old/inshop/scripts/shop.aspx", which today has to match a script rule. Reading the application path from the runtime on every request would work too, but the module is already handed that path in Init, and using the same value for both decisions means they can't drift apart again.

Escaping needs care. Uri.AbsolutePath returns the path in escaped form, while a virtual path is plain text. With an application at "/my shop/InShop" the request path reads "/my%20shop/InShop/scripts/shop.aspx", and a plain concatenation would miss it. I escape the virtual path once in Init with Uri.EscapeUriString, so both sides have the same form. Decoding the request path instead would be the other way round, but it would turn an escaped slash into a real one and so recognise paths that are not recognised now. Escaping the stored side avoids that.

The module reports itself as thread safe, and a new instance field touches that promise. The field is assigned only in Init and merely read while requests are processed. That holds as long as Init finishes before the first request reaches the instance, which is probably how the pipeline starts its modules but still has to be checked. The field also starts out with the root path "/inshop/scripts/shop.aspx", so an instance whose Init was never called behaves as it does now. When the test fails, Init returns false as before and leaves the field alone.

One consequence for nested shops is intended: their shop page no longer goes through the script-rule lookup, just as it doesn't in a root installation. Other pages of a nested shop still do, with the full request path passed to GetScriptsIDForRedirectionToActionURL. Whether the manager matches rules properly for such paths is a separate question that belongs to the manager, and I leave that call as it is. The comment above fromScripts names the fixed path, so it has to be reworded along with the comparison.

Tests should pin Init's answers first: true for "/InShop/" and "/demo/InShop", false for "/shop". After that, a GET for a product detail on the shop page should be redirected for the root, nested and spaced installations, with the request path in mixed case in at least one of them. A last case should request a different script in the nested application and confirm that it still depends on a script rule.

@@ -26,6 +26,14 @@
 {
   public class NativeUrlToFriendlyUrl : IMicromodule
   {
+    // Page that serves the native URLs, relative to the application root.
+    private const string ShopPageRelativePath = "/scripts/shop.aspx";
+
+    // Absolute path of the shop page, escaped the way Uri.AbsolutePath returns it. The default fits
+    // an application placed directly under the site root; Init replaces it with the real path. It
+    // is written only there and just read while requests run, so the module stays thread safe.
+    private string shopPagePath = "/inshop" + ShopPageRelativePath;
+
     #region IMicromodule Members
 
     public bool IsThreadSafe
@@ -35,14 +43,20 @@
 
     /// <summary>
     /// Same test as the other translators: "/InShop/" passes, any path not ending in "/inshop"
-    /// disables the module.
+    /// disables the module. When the test passes, the path of the shop page is remembered, so that
+    /// an application nested deeper, e.g. "/demo/InShop", recognizes its own native URLs too.
     /// </summary>
     public bool Init(string AppVirtualPath)
     {
       //
       AppVirtualPath = VirtualPathUtility.RemoveTrailingSlash(AppVirtualPath);
       //
-      return AppVirtualPath.ToLower().EndsWith("/inshop");
+      if (!AppVirtualPath.ToLower().EndsWith("/inshop"))
+        return false;
+
+      // Uri.AbsolutePath is escaped ("/my%20shop/InShop"), the virtual path is not.
+      shopPagePath = Uri.EscapeUriString(AppVirtualPath) + ShopPageRelativePath;
+      return true;
     }
 
     public void ProcessRequest(MicroContext Context)
@@ -70,10 +84,10 @@
       bool isJson = getIsJsonParam(QSICollection);
       if (isJson) return;
         
-      // True for every path except "/inshop/scripts/shop.aspx" (case-insensitive). Such paths must
-      // match a script rule or the module returns at once, while shop.aspx itself goes straight to
-      // the query-string checks.
-      bool fromScripts = (String.Compare(Context.Url.AbsolutePath, "/inshop/scripts/shop.aspx", true) != 0);
+      // True for every path except the shop page of this application, "scripts/shop.aspx" under the
+      // virtual path given to Init. Such paths must match a script rule or the module returns at
+      // once, while the shop page itself goes straight to the query-string checks.
+      bool fromScripts = !isShopPage(Context.Url);
       if (fromScripts)
       {
         if (friendlyURLManager.GetScriptsIDForRedirectionToActionURL(Context.Url.AbsolutePath, out scriptId))
@@ -159,6 +173,15 @@
       return ret;
     }
 
+    /// <summary>
+    /// True when the URL points to the shop page of this application. The whole path has to match,
+    /// case-insensitively; a shop.aspx in any other folder gives false.
+    /// </summary>
+    private bool isShopPage(Uri url)
+    {
+      return (String.Compare(url.AbsolutePath, shopPagePath, true) == 0);
+    }
+
     private static bool getIsJsonParam(QueryStringItemsCollection qs)
     {
       return IsParamEnabledFromQS(qs,"JSONResult");
